The snap-to-tape proxy settings on SnapCopyInfo come in halves that can contradict each other. useSeparateProxyForSnapToTape can be on with no separateProxyForSnapToTape client, or off with a client still assigned, and snapToTapeProxyToUseSource can be true while snapToTapeProxyToUse also names a client. Callers must keep each pair in step by hand, and nothing tells them when they fail. Let callers make or drop each choice in one step, refusing a null client, and let them ask which contradictions a message holds. Plain property assignment and the serialized form must stay exactly as they are.

The message spreads one decision over several members. For the separate proxy there is a bool, useSeparateProxyForSnapToTape, and a client, separateProxyForSnapToTape. For the other choice there is a bool, snapToTapeProxyToUseSource, and a client, snapToTapeProxyToUse. The opening comment says outright that these choices overlap and that the class stores them without enforcing any relation, and the comments on the members repeat it: assigning one half leaves the other alone.

That is fine for a container that has to accept whatever arrives, but it is awkward for code that builds a message. A caller who wants a separate proxy has to know that two assignments are needed. If the caller forgets the bool, the client is carried along while the switch says no. If the caller forgets the client, the switch says yes and points at nothing. Neither slip raises anything at the point where it happens.

The second pair fails differently. There, the bool and the client are alternatives rather than a switch and its operand, going by the comment that both can be set at once and that neither clears the other. Someone who first picks a client and later changes to the source has to remember to null the client, otherwise the message states two answers to the same question.

The obvious remedy is to make the property setters cooperate, so that assigning a client turns the bool on. I reject that. A deserializer assigns members one by one through those same setters, and the outcome would then depend on the order in which attributes and elements are applied. A message holding a client with the switch off would come back with the switch on. Existing callers that assign both halves in their own order could also see a different result. So the setters keep storing and nothing more.

Instead I put the coupling into methods beside the properties. Setting the separate proxy stores the client and turns the switch on; clearing it nulls the client and turns the switch off. For the second pair, choosing a client turns the source bool off, choosing the source drops the client, and clearing removes both. Each method leaves its pair in a state that agrees, whatever the pair held before.

Those methods write through the public properties rather than the backing fields. The opening comment says that the scalar setters also set a private Specified flag, and bypassing the setter would leave that flag behind. One consequence is worth knowing: clearing a choice assigns false explicitly, so the bool counts as assigned afterwards, just as if the caller had written false by hand. It is not a return to the untouched state, and I do not present it as one.

A null client needs a decision. If the setting methods accepted null, setting the separate proxy would produce precisely the switch without a client that they exist to prevent. I throw ArgumentNullException before touching either half, so a refused call leaves the earlier choice intact. Dropping a choice has its own method, which reads better at the call site than passing null, and assigning null to the plain property remains allowed.

Coordinated writing does not help with a message that was filled elsewhere, so I also want a question that can be put to any instance. It examines both pairs and reports what disagrees. A single bool would say that something is off without saying what, and text would force callers to compare strings. Both pairs can be wrong at the same time, so a flags enum fits: one value per contradiction, combinable, with None for a message that agrees with itself.

I take care over what counts as a contradiction. The switch on without a client and a client present with the switch off are both reported, as separate values, because the repair differs. For the second pair only the double answer is reported. Having neither a source nor a client is simply no choice made, so a freshly constructed message, with false bools and null clients, yields None.

It is tempting to let the report consult the Specified flag and treat a switch that was never assigned more gently than one explicitly set to false. I leave that out. Reading a message back probably assigns the bool through its setter, so a distinction based on the flag could give one answer before transport and another after it. Judging by the values alone keeps the answer tied to what the message says.

Take a caller that assigns a client to separateProxyForSnapToTape and nothing else. Today the client is stored, useSeparateProxyForSnapToTape stays false, and nothing remarks on it. With the new method for asking, that same state gives SeparateProxyUnused, whose value is 2. If the caller uses SetSeparateProxyForSnapToTape with that client instead, the bool is true, the client is stored, and the answer is None.

For the second pair, assign a client to snapToTapeProxyToUse and then true to snapToTapeProxyToUseSource. Both are kept today and both will still be kept, but the report now gives SourceAndClientBothChosen, value 4. Calling SetSnapToTapeProxyToUseSource on that instance nulls the client, leaves the bool true and brings the report to None. If the first example's stray client is present as well, the report before that call is 6, and afterwards it is 2, since the method does not touch the other pair.

The serialized form must not move. I add only methods and a nested enum, no fields and no public properties, because XML serialization works from public fields and properties and would have to be told to ignore a new settable one. SubClientCommonProp exposes a SnapCopyInfo through its snapCopyInfo property, so the type travels inside a larger message, which is one more reason to leave its shape alone. I also leave snapToTapeProxyHost out of the report: it is a list, and nothing here says how it should relate to the single clients, so any rule would be my invention. The same holds for relations between the two pairs.

Tests should pin None for a new instance, each of the three contradictions alone, and two of them combined. They should check that every setting and clearing method ends in an agreeing pair from a contradictory start, and that a null client throws while both halves keep their earlier values. A last check should serialize an instance filled through plain properties and confirm that no additional element or attribute appears. The comments that describe the independent setters stay correct as far as the setters go, but the opening one speaks for the whole class, so it has to be reworded.

@@ -4,8 +4,10 @@
  * the bools, the proxyESXHost string and the transport mode, are XML attributes whose setters set
  * a private Specified flag. Lists and entity objects are child elements and keep no flag. Several
  * members describe overlapping proxy choices (snapToTapeProxyHost, separateProxyForSnapToTape,
- * snapToTapeProxyToUse, snapToTapeProxyToUseSource), but the class only stores them and enforces
- * no relation between them.
+ * snapToTapeProxyToUse, snapToTapeProxyToUseSource). The property setters only store them and
+ * enforce no relation between them. The Set and Clear methods write both halves of a choice
+ * together, and GetSnapToTapeProxyConflicts reports halves that contradict each other;
+ * snapToTapeProxyHost takes no part in either.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,35 @@
     {
 
         /// <summary>
+        /// Contradictions between the snap-to-tape proxy members, as reported by
+        /// GetSnapToTapeProxyConflicts. The values can be combined and are not part of the
+        /// serialized message.
+        /// </summary>
+        [Flags]
+        public enum SnapToTapeProxyConflicts
+        {
+            /// <summary>
+            /// The proxy members agree with each other.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// useSeparateProxyForSnapToTape is true but separateProxyForSnapToTape is null.
+            /// </summary>
+            SeparateProxyMissing = 1,
+
+            /// <summary>
+            /// separateProxyForSnapToTape is assigned but useSeparateProxyForSnapToTape is false.
+            /// </summary>
+            SeparateProxyUnused = 2,
+
+            /// <summary>
+            /// snapToTapeProxyToUseSource is true and snapToTapeProxyToUse is assigned as well.
+            /// </summary>
+            SourceAndClientBothChosen = 4
+        }
+
+        /// <summary>
         /// A list of ClientEntity, serialized as one snapToTapeProxyHost element per item; it is
         /// null on construction, not empty, until a list is assigned.
         /// </summary>
@@ -32,7 +63,8 @@
 
         /// <summary>
         /// Pairs with separateProxyForSnapToTape: the bool is an attribute, the chosen client is a
-        /// separate child element, and setting one does not change the other.
+        /// separate child element, and assigning one property does not change the other.
+        /// SetSeparateProxyForSnapToTape and ClearSeparateProxyForSnapToTape write both.
         /// </summary>
         private bool useSeparateProxyForSnapToTapeField;
 
@@ -99,6 +131,10 @@
             }
         }
 
+		/// <summary>
+		/// Assigning this alone leaves separateProxyForSnapToTape as it is; use
+		/// SetSeparateProxyForSnapToTape to choose the client and turn this on together.
+		/// </summary>
 		[ProtoMember(2898924L)]
 		[LocaleMsg(messageId=36310395L)]
         [XmlAttribute]
@@ -195,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the client in separateProxyForSnapToTape and turns useSeparateProxyForSnapToTape
+        /// on. A null proxy is refused before anything is changed.
+        /// </summary>
+        public void SetSeparateProxyForSnapToTape(ClientEntity proxy) {
+            if (proxy == null) {
+                throw new ArgumentNullException("proxy");
+            }
+            this.separateProxyForSnapToTape = proxy;
+            this.useSeparateProxyForSnapToTape = true;
+        }
+
+        /// <summary>
+        /// Drops the separate proxy: the client becomes null and useSeparateProxyForSnapToTape is
+        /// explicitly set to false.
+        /// </summary>
+        public void ClearSeparateProxyForSnapToTape() {
+            this.separateProxyForSnapToTape = null;
+            this.useSeparateProxyForSnapToTape = false;
+        }
+
 		[ProtoMember(833756L)]
 		[LocaleMsg(messageId=36310398L)]
         [XmlAttribute]
@@ -228,7 +285,8 @@
 
 		/// <summary>
 		/// Both snapToTapeProxyToUseSource and snapToTapeProxyToUse can be set at once; setting one
-		/// does not clear the other.
+		/// does not clear the other. SetSnapToTapeProxyToUseSource and SetSnapToTapeProxyToUse
+		/// choose one and drop the other.
 		/// </summary>
 		[ProtoMember(12903872L)]
 		[LocaleMsg(messageId=36307573L)]
@@ -271,5 +329,52 @@
                 this.snapToTapeProxyToUseField = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the given client and sets snapToTapeProxyToUseSource to false. A null proxy is
+        /// refused before anything is changed.
+        /// </summary>
+        public void SetSnapToTapeProxyToUse(ClientEntity proxy) {
+            if (proxy == null) {
+                throw new ArgumentNullException("proxy");
+            }
+            this.snapToTapeProxyToUse = proxy;
+            this.snapToTapeProxyToUseSource = false;
+        }
+
+        /// <summary>
+        /// Sets snapToTapeProxyToUseSource to true and drops any client in snapToTapeProxyToUse.
+        /// </summary>
+        public void SetSnapToTapeProxyToUseSource() {
+            this.snapToTapeProxyToUse = null;
+            this.snapToTapeProxyToUseSource = true;
+        }
+
+        /// <summary>
+        /// Leaves neither choice: the client becomes null and snapToTapeProxyToUseSource is
+        /// explicitly set to false.
+        /// </summary>
+        public void ClearSnapToTapeProxyToUse() {
+            this.snapToTapeProxyToUse = null;
+            this.snapToTapeProxyToUseSource = false;
+        }
+
+        /// <summary>
+        /// Reports every contradiction between the proxy members, judged by their current values
+        /// only. Making no choice at all is not a contradiction.
+        /// </summary>
+        public SnapToTapeProxyConflicts GetSnapToTapeProxyConflicts() {
+            SnapToTapeProxyConflicts conflicts = SnapToTapeProxyConflicts.None;
+            if (this.useSeparateProxyForSnapToTape && this.separateProxyForSnapToTape == null) {
+                conflicts |= SnapToTapeProxyConflicts.SeparateProxyMissing;
+            }
+            if (!this.useSeparateProxyForSnapToTape && this.separateProxyForSnapToTape != null) {
+                conflicts |= SnapToTapeProxyConflicts.SeparateProxyUnused;
+            }
+            if (this.snapToTapeProxyToUseSource && this.snapToTapeProxyToUse != null) {
+                conflicts |= SnapToTapeProxyConflicts.SourceAndClientBothChosen;
+            }
+            return conflicts;
+        }
     }
 }
